The API resources help page covers five topics in one long run: GET, POST, PUT, deletion and overriding the HTTP method. Its section headings carry nothing a link can point at. A reader who only wants the override rules has to scroll past every sample, and nobody can send a colleague straight to one section. Show a short list of links to the five sections under the introduction, in page order, and let each section be reached directly by its own URL fragment. The existing wording, samples and section order should stay as they are.

The page goes out as a sequence of PrintTagHandler.WriteOutput calls, and each section heading is a literal of its own. For GET, POST, PUT and 削除 that literal is a bare h3 followed by a closing p tag and a blank line. The override section differs only in that its literal starts with an opening p tag. None of the five h3 elements has an id, so a browser has nothing to scroll to when a URL ends in a fragment.

The introduction has the matching gap. It says that resources can be queried, created, updated and deleted, and the GET heading follows at once. Nothing tells the reader that a section on overriding the method waits at the bottom, beneath four sections of request and response samples. For a reference page that people open with one question in mind, an overview with working links is the natural next addition.

The list and the headings have to agree on two things, the fragment and the visible title. The smallest approach would be to type an id into each of the five literals and add one more literal holding a hand-written list. That puts every anchor and every title in two places, and a slip in either copy gives a link that silently goes nowhere. I prefer to state each section once, as a small PageSection with an Anchor and a Title, and to build both the heading and the link from it.

I also considered letting a script collect the headings in the browser and build the list there. That would still need ids for links arriving from outside, and it would make the list depend on scripting for a page whose content is otherwise plain markup. Writing the list on the server with the same WriteOutput call as the rest keeps everything in one place and in one style.

The anchors are written out by hand and not derived from the titles. Three titles are plain method names, but 削除 and HTTP メソッドのオーバーライド would turn into long percent-encoded fragments, and rewording a title would break saved links. With section-get, section-post, section-put, section-delete and section-method-override, the fragments are short ASCII and independent of the displayed text. The common prefix also makes a clash with another id on the page unlikely. The new comment says that renaming an anchor breaks links readers have saved.

Taking GET as the example, the present code writes <h3>GET</h3>, then the closing p tag and an empty line. WriteSectionHeading writes <h3 id="section-get">GET</h3> followed by exactly the same tail. Opening the page with #section-put today matches no element, so the browser simply stays at the top; with the new output it finds the PUT heading and scrolls there. In the list, the deletion entry becomes an anchor with href #section-delete and the text 削除, the same title its heading shows.

The paragraph markup deserves some care. The introduction opens a p element and never closes it in its own chunk; the closing tag only comes after the GET heading. A browser ends an open paragraph when it meets an h3, and it does the same when it meets a ul. Putting the list between the introduction and the GET heading therefore moves the implied end of that paragraph slightly earlier and leaves the text inside it alone. I keep the stray closing p after each heading, because tidying it could shift the spacing and is not what is being asked for.

The override heading needs one special step, since its chunk opens a paragraph before the h3. I leave that opening p as a chunk by itself and let WriteSectionHeading produce the rest. The bytes come out in the same order as before, apart from the new id attribute. Giving the helper a flag for this single case would complicate four calls for the sake of one. The line breaks inside the helper stay in verbatim strings, as they are in the literals being replaced, so the heading chunks keep the line endings the source file gives them.

Initialisation order matters too. C# runs static field initialisers in the order they are written, so the PageSections array must come after the five sections it lists; placed above them it would hold five nulls, and rendering would fail on the first link. I put it below and say why in a comment. The array also fixes the order of the links, and it follows the order in which the headings are written.

Titles go into the markup without encoding, exactly as they do today. That is safe because all five are fixed text with no angle brackets or ampersands, and no request data reaches either helper. The summary of WriteSectionHeading mentions this, so that anyone adding a section later knows a title is treated as HTML. The opening comment of the file needs mending as well: it calls the output a series of literal HTML chunks, which no longer holds for the headings and links.

What a caller notices is limited to the rendered page: one extra list and five id attributes. ResourceEntry, which ParsedTable instantiates as a field, keeps its name, access and members. Two things still have to be checked in a browser: that the shared help stylesheet gives a plain ul a reasonable look in the content area, and that the shared help script does not intercept fragment links. Both are probably fine, since the list is ordinary markup.

A test should render the page and check that each of the five ids occurs exactly once, that the list holds five links in the order GET, POST, PUT, 削除 and override, and that every href matches an id on the page. It should also remove the list and the id attributes from the output and compare the remainder with today's text, which pins down that wording and samples have not moved. Rendering twice and comparing the results would confirm that the shared section objects carry no state from one request to the next.

@@ -2,8 +2,9 @@
  * Renders a fixed Japanese help page that explains how API resources are queried, created, updated
  * and deleted with HTTP GET, POST, PUT and DELETE. It also covers overriding the HTTP method
  * through a query parameter or a header. Exec may first add an X-Frame-Options header, then writes
- * a series of literal HTML chunks to the request context through PrintTagHandler.WriteOutput, in
- * page order. The first chunk opens the layout table and content divs; the closing chunk shuts
+ * a series of HTML chunks to the request context through PrintTagHandler.WriteOutput, in page
+ * order. The body text is literal; the section headings and the list of links to them are built
+ * from PageSections. The first chunk opens the layout table and content divs; the closing chunk shuts
  * them and loads the help scripts, so those two must stay paired around the body chunks. The class
  * serves as its own root keyword and hands execution to KeywordBase.B.
  */
@@ -70,10 +71,10 @@
 <p>リソースはAPI に公開されたオブジェクトで、クエリ、作成、更新、および削除が可能です。リソースはフルレンジのCRUD 処理をサポートします。またCRUD の一部のみをサポートするように制限することもできます。次のHTTP メソッドは、EvdeFen API Serverによって公開されたリソースにCRUD 処理を行うために使われます。 
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>GET</h3>
-</p>
-
-", false, false), ctx);
+    // The introduction's paragraph is still open here. The browser ends it at the list, as it
+    // would at a heading.
+    WriteSectionLinks(ctx);
+    WriteSectionHeading(SectionGet, ctx);
     // In these verbatim strings, doubled quotes come out as single quote characters. The
     // backslashes before the square brackets are written out as literal characters in the sample
     // JSON.
@@ -90,10 +91,7 @@
 } </pre>
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>POST</h3>
-</p>
-
-", false, false), ctx);
+    WriteSectionHeading(SectionPost, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>HTTP POST リクエストはリソース内に新規リソースを作成することに使われます。リクエストは、新しいリソースを作成するために必要なインプットを含んでいなければなりません。次にリクエストの実施の例を示します。 
 <br/><pre lang="""">POST https://localhost:8032/api.rsc/Cars
 {
@@ -103,10 +101,7 @@
 <br/><pre lang="""">{""@odata.context"":""http://localhost:8032/api.rsc/$metadata#Cars"",""value"":\[{""Id"": ""1000"", ""Color"": ""Color_1"", ""Model"": ""Model_2"" }\]}</pre>
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>PUT</h3>
-</p>
-
-", false, false), ctx);
+    WriteSectionHeading(SectionPut, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>HTTP PUT リクエストはリソースを更新することに使われます。主キーが必要です。次にリクエストの実施の例を示します。 
 <br/><pre lang="""">PUT http://localhost:8032/api.rsc/Cars('Id_1') 
 {
@@ -116,20 +111,15 @@
 <br/><pre lang="""">{""@odata.context"":""http://localhost:8032/api.rsc/$metadata#Cars/$entity"",  ""Id"": ""Id_1"", ""Color"": ""Color_1"", ""Model"": ""Model_1""}</pre>
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>削除</h3>
-</p>
-
-", false, false), ctx);
+    WriteSectionHeading(SectionDelete, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>HTTP DELETE リクエストはリソースを削除することに使われます。主キーが必要です。次にリクエストの実施の例を示します。 
 <br/><pre lang="""">DELETE https://localhost:8032/api.rsc/Cars/('Id_1')</pre> 
 レスポンスは、内容なし で、""204 No Contents"" HTTP ステータスラインです。 </p>
 
 ", false, false), ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>
-<h3>HTTP メソッドのオーバーライド</h3>
-</p>
-
-", false, false), ctx);
+", false, false), ctx);
+    WriteSectionHeading(SectionOverride, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>クライアントのいくつかは、特定の処理のための正しいHTTP メソッドを発行することができないかもしれません。クエリ文字列インプットパラメータで""@x-http-method"" を使う、もしくは""X-HTTP-Method""HTTP ヘッダーを使うことで、リクエストのHTTP メソッドをオーバーライドすることができます。例えば、HTTP-PUT をサポートしていないクライアントはヘッダー <i>X-HTTP-Method:PUT</i> をGET リクエストに含み、リソースに更新リクエストを発行させることができます。 
 </p>
 
@@ -179,6 +169,62 @@
     Asn1Codec.KeywordBase.B(this, ctx);
   }
 
+  // Each anchor is both the id of a heading and the target of its link. Renaming one breaks the
+  // links that readers have saved.
+  private static readonly PageSection SectionGet = new PageSection("section-get", "GET");
+  private static readonly PageSection SectionPost = new PageSection("section-post", "POST");
+  private static readonly PageSection SectionPut = new PageSection("section-put", "PUT");
+  private static readonly PageSection SectionDelete = new PageSection("section-delete", "削除");
+  private static readonly PageSection SectionOverride = new PageSection("section-method-override", "HTTP メソッドのオーバーライド");
+
+  // In page order. The array must stay below the sections it lists, because static fields are
+  // initialised in the order they are written.
+  private static readonly PageSection[] PageSections = { SectionGet, SectionPost, SectionPut, SectionDelete, SectionOverride };
+
+  /// <summary>
+  /// Writes the list of links to the sections, in the order of PageSections.
+  /// </summary>
+  private static void WriteSectionLinks(Asn1Codec.RequestContext ctx)
+  {
+    string links = "";
+    foreach (PageSection section in PageSections)
+    {
+      links += @"  <li><a href=""#" + section.Anchor + @""">" + section.Title + @"</a></li>
+";
+    }
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<ul>
+" + links + @"</ul>
+
+", false, false), ctx);
+  }
+
+  /// <summary>
+  /// Writes the heading that the section's link points to. The title goes out as HTML, unencoded.
+  /// </summary>
+  private static void WriteSectionHeading(PageSection section, Asn1Codec.RequestContext ctx)
+  {
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3 id=""" + section.Anchor + @""">" + section.Title + @"</h3>
+</p>
+
+", false, false), ctx);
+  }
+
+  #region Nested type: PageSection
+
+  private sealed class PageSection
+  {
+    internal readonly string Anchor;
+    internal readonly string Title;
+
+    internal PageSection(string anchor, string title)
+    {
+      Anchor = anchor;
+      Title = title;
+    }
+  }
+
+  #endregion
+
   #region Nested type: ResourceEntry
 
   /// <summary>
